A report date that arrives with a time zone offset is stored as the wrong moment, and that moment depends on the device's own time zone. Synced variable rate summary reports should keep the correct UTC time in such cases, while dates without an offset stay as they are.

Both mappings set ReportDate through DateTime.SpecifyKind with DateTimeKind.Utc, which changes the label and leaves the ticks alone. That suits a value whose ticks are already UTC. But Newtonsoft.Json, under its usual settings, turns a date text with an offset into a DateTime of kind Local, expressed in the device's own zone. Relabelling that value makes a local clock reading pass for UTC.

Take "2021-05-04T08:00:00+02:00". On a device at UTC+2 it deserializes to 08:00 Local, and the present line yields 08:00 UTC, although the moment is 06:00 UTC. On a device at UTC-5 the same text becomes 01:00 Local and then 01:00 UTC, so two devices hold different dates for one report. With the new rule both get 06:00 UTC. A plain "2021-05-04T08:00:00" has kind Unspecified and still gives 08:00 UTC, and the same text with a trailing Z does too.

I decide by Kind: a Local value goes through ToUniversalTime, and everything else is relabelled as before. Calling ToUniversalTime on every value would be simpler but wrong, because it treats Unspecified as local time and would shift the dates that are right today. Serializer settings could also normalise the date, but they would act on every date in the payload, and this is a question about one property. The rule goes in one private static helper, because the immediate save and the queued batch row have to agree; the batch overload is the one the surrounding factories call.

The comment beside the first mapping says ticks are never shifted, which no longer holds for offset dates, so it needs rewording. Rows already stored with a wrong date stay wrong until their revision is processed again. A test should run on a machine whose zone is not UTC, since otherwise old and new results coincide, and should pin the offset, Z and bare forms through both entry points.

@@ -39,9 +39,9 @@
                 item.Description = obj.Description;// ####OBJECT
                 item.ReportDataVersion = obj.ReportDataVersion;// ####OBJECT
                 item.FarmID = obj.FarmID;// ####OBJECT
-                // SpecifyKind only relabels the value as UTC without shifting its ticks, so a
-                // deserialized 08:00 stays 08:00; the row later stores those ticks.
-                item.ReportDate = DateTime.SpecifyKind(obj.ReportDate, DateTimeKind.Utc);// ####OBJECT
+                // A date sent without an offset keeps its ticks, so a deserialized 08:00 stays
+                // 08:00; one sent with an offset is converted. The row later stores those ticks.
+                item.ReportDate = GetUtcReportDate(obj.ReportDate);// ####OBJECT
                 // Unlike the field factory, every property is copied even when the revision is a
                 // deletion.
                 item.Deleted = revision.Deleted;
@@ -64,6 +64,19 @@
             }
         }
 
+        // A date text with an offset is deserialized as Local, in the zone of this device, so it has
+        // to be converted to give the same moment on every device. Any other value already holds
+        // UTC ticks and only needs the label.
+        private static DateTime GetUtcReportDate(DateTime reportDate)
+        {
+            if (reportDate.Kind == DateTimeKind.Local)
+            {
+                return reportDate.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(reportDate, DateTimeKind.Utc);
+        }
+
         /// <summary>
         /// Batch variant. It uses the same property mapping but targets a
         /// VariableRateSummaryReport_FastUpdate, and it does not touch the database here.
@@ -84,7 +97,7 @@
                 item.Description = obj.Description;// ####OBJECT
                 item.ReportDataVersion = obj.ReportDataVersion;// ####OBJECT
                 item.FarmID = obj.FarmID;// ####OBJECT
-                item.ReportDate = DateTime.SpecifyKind(obj.ReportDate, DateTimeKind.Utc);// ####OBJECT
+                item.ReportDate = GetUtcReportDate(obj.ReportDate);// ####OBJECT
                 item.Deleted = revision.Deleted;
                 // ####FASTPROPS#### //
 
